Opening and closing the market panel animates seven UI elements, and each one is driven by its own tween. Six of those, the two buttons, the page control and the three bar items, start together, run equally long and only move vertically, so the tween engine does the same timing and easing work six times on every frame of the slide, and every transition allocates all those tweens again. Make the slides cheaper to start and to run on mobile. The motion, easing, durations and resting positions must stay exactly as they are today.

The Push and Pop getters each build a fresh sequence every time they are read, and each sequence holds seven tweens. One is the horizontal content slide. The other six are DOAnchorPosY calls on the skins button, the chests button, the page control and the parent transforms of the three bar items. While the vertical moves run, the tween engine advances all seven on every frame, and this is the moment when a dropped frame is easiest to see.

The six vertical tweens are redundant with each other in everything but their end points. In Push they are all inserted at time zero with sequence.Duration() / 2, which is 0.2 seconds because the appended content slide lasts 0.4. In Pop they are all inserted at zero with 0.4 seconds. None of them sets an ease, so all take the DOTween default. At any instant the eased fraction is therefore the same number for all six, yet it is worked out six times, and each tween brings its own object and its own accessor delegates.

I want one tween that runs a progress value from 0 to 1 and a small helper that applies this value to the six rects. Each sequence then holds two tweens instead of seven. DOTween.To has an overload that takes a setter, a start, an end and a duration, which fits directly. The helper costs one object and three short arrays per transition, and that should be clearly less than the five tweens and their delegates it saves.

The other obvious route is to build each sequence once, turn off auto-kill and replay it. I reject that because these getters hand the sequence to a caller, which probably attaches its own callbacks and may kill it. A sequence that survives between calls would collect callbacks and keep the start positions of its first run. Returning a new sequence on every read keeps that contract, and the saving comes from what is inside it.

The content root keeps its own tween. In Push it runs twice as long as the vertical moves, so it cannot share their progress there. In Pop it could, but it moves along X, and folding it in would make the helper handle two axes to save one more tween. I prefer a helper that knows only about Y.

The start positions need care. A DOTween tween reads its start value when it first runs, not when it is created. If the helper read Y while the getter was building the sequence, anything that moved an element between that read and the first update would cause a jump. So it records each starting Y on the first progress step and never again, which also keeps the start stable if the sequence is rewound. The state belongs to one helper per getter call, so a Pop requested while a Push is still running cannot overwrite the Push data.

Interpolation has to match as well. I use Mathf.LerpUnclamped, because the clamped version would flatten an overshooting ease if the project default were ever set to one. On every step the helper reads the current anchoredPosition, replaces only y and writes it back, so another animation or a layout pass moving an element along X is left alone. Caching X would save a read, but it would pin the element horizontally for the length of the slide, which the present tweens do not do.

Take a bar item resting at Y -40 when Pop starts, with the default OutQuad ease. After 0.2 of the 0.4 seconds the eased fraction is 0.75. Today its own tween computes -40 + 240 * 0.75, which is 140. With the shared progress the setter receives 0.75 and LerpUnclamped gives the same 140, and at progress 1 it lands on 200. For Push, a page control going from -200 to a laid-out Y of 60 is at -5 after 0.1 seconds either way, and rests at 60 after 0.2, while the content keeps sliding until 0.4.

One corner does differ. If one of the six rects is destroyed in the middle of a slide, its own tween fails alone today, whereas the shared tween would fail for all six. The buttons and the page control probably live and die with the panel, and the bar items with the navigation bar, so I accept that. MarketTransition is paired by name with the market panel prefab in the menu scene setup, so the class name and the serialized fields have to stay, and the helper is a plain private nested class that Unity does not serialize.

A play mode test should step a Push and a Pop sequence by hand and compare all seven positions with expected values at the start, halfway and at the end. It should check that both sequences still last 0.4 seconds, that moving an element after reading the getter but before the first update makes the slide begin from the new place, and that a change to X during the slide survives.

@@ -4,7 +4,7 @@
  * middle and right bar items through the panel's Root navigation controller. PreInitPush moves the
  * two buttons and the bar items up to Y 200, the page control down to -200 and the content root
  * right to X 2600. Push brings them all back, and Pop sends the content off to X -2600 and moves
- * the rest back out vertically.
+ * the rest back out vertically. All vertical moves of one transition share a single tween.
  */
 using DG.Tweening;
 using Game.UI;
@@ -27,6 +27,42 @@
     private UIBarItem _rightBarItem;
 
     private Panel _panel;
+
+    // Moves several rects along Y from one shared progress value, so that a single tween can
+    // drive all of them.
+    private sealed class VerticalSlide
+    {
+        private const int Capacity = 6;
+
+        private readonly RectTransform[] _rects = new RectTransform[Capacity];
+        private readonly float[] _startsY = new float[Capacity];
+        private readonly float[] _targetsY = new float[Capacity];
+        private int _count;
+        private bool _started;
+
+        public void Add(RectTransform rect, float targetY)
+        {
+            _rects[_count] = rect;
+            _targetsY[_count] = targetY;
+            _count++;
+        }
+
+        public void Apply(float progress)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                // X is read on every step, so other animations along X are left alone.
+                Vector2 position = _rects[i].anchoredPosition;
+                // The start is taken on the first step, as DOTween does for its own tweens.
+                if (!_started)
+                    _startsY[i] = position.y;
+
+                position.y = Mathf.LerpUnclamped(_startsY[i], _targetsY[i], progress);
+                _rects[i].anchoredPosition = position;
+            }
+            _started = true;
+        }
+    }
 
     public override void Initialize()
     {
@@ -62,16 +98,19 @@
         {
             Sequence sequence = DOTween.Sequence();
             // The content slide is the only appended tween, so the sequence lasts 0.4 seconds and
-            // every inserted tween below takes 0.2 seconds.
+            // the shared vertical tween inserted below takes 0.2 seconds.
             sequence.Append(_rectContentRoot.DOAnchorPosX(_targetContentRootX, 0.4f));
-            sequence.Insert(0, _rectPageControl.DOAnchorPosY(_targetPageControlY, sequence.Duration() / 2));
-            sequence.Insert(0, _rectSkinsBtn.DOAnchorPosY(_targetRectSkinsY, sequence.Duration() / 2));
-            sequence.Insert(0, _rectChestsBtn.DOAnchorPosY(_targetRectChestsY, sequence.Duration() / 2));
-            sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(_middleBarItem.StartParentPosition.y, sequence.Duration() / 2));
-            sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(_rightBarItem.StartParentPosition.y, sequence.Duration() / 2));
+
+            VerticalSlide slide = new VerticalSlide();
+            slide.Add(_rectPageControl, _targetPageControlY);
+            slide.Add(_rectSkinsBtn, _targetRectSkinsY);
+            slide.Add(_rectChestsBtn, _targetRectChestsY);
+            slide.Add(_middleBarItem.ParentTransform, _middleBarItem.StartParentPosition.y);
+            slide.Add(_rightBarItem.ParentTransform, _rightBarItem.StartParentPosition.y);
             // The left bar item drops to its StartParentPosition Y, the same kind of target used
             // for the middle and right items.
-            sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(_leftBarItem.StartParentPosition.y, sequence.Duration() / 2));
+            slide.Add(_leftBarItem.ParentTransform, _leftBarItem.StartParentPosition.y);
+            sequence.Insert(0, DOTween.To(slide.Apply, 0f, 1f, sequence.Duration() / 2));
 
             return sequence;
         }
@@ -82,15 +121,17 @@
         get
         {
             Sequence sequence = DOTween.Sequence();
-            // All seven tweens begin at time zero and last 0.4 seconds each. The vertical parks at
+            // Both tweens begin at time zero and last 0.4 seconds each. The vertical parks at
             // 200 and -200 match PreInitPush, while the content root leaves to the left at -2600
             // rather than the +2600 it enters from.
-            sequence.Insert(0, _middleBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _rightBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _leftBarItem.ParentTransform.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _rectSkinsBtn.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _rectChestsBtn.DOAnchorPosY(200, 0.4f));
-            sequence.Insert(0, _rectPageControl.DOAnchorPosY(-200, 0.4f));
+            VerticalSlide slide = new VerticalSlide();
+            slide.Add(_middleBarItem.ParentTransform, 200);
+            slide.Add(_rightBarItem.ParentTransform, 200);
+            slide.Add(_leftBarItem.ParentTransform, 200);
+            slide.Add(_rectSkinsBtn, 200);
+            slide.Add(_rectChestsBtn, 200);
+            slide.Add(_rectPageControl, -200);
+            sequence.Insert(0, DOTween.To(slide.Apply, 0f, 1f, 0.4f));
             sequence.Insert(0, _rectContentRoot.DOAnchorPosX(-2600, 0.4f));
 
             return sequence;
